The single-room and single-scene lookups return the first element of the reply without checking it. If the controller sends back several rooms or scenes, the caller can silently get the wrong one. These lookups should return the entry whose ID matches the requested one whenever the reply contains it.

GetRoomCommand and GetSceneCommand read the single-item reply with the same wrapper as the full list. When the array has at least one element, they return element zero. The comment in GetRoomCommand already says the element's id is never compared with _roomId, and GetSceneCommand follows the same first-element rule. This works when the endpoint echoes exactly one item. If the reply holds several entries, for example because the endpoint ignores the ID in the path and returns the whole collection, the caller gets whatever comes first. It then gets a non-null value that looks like a successful lookup for a different room or scene.

I want to prefer the element whose id equals the requested ID and keep the first element as a fallback. I am not returning null on a mismatch. That would change today's result for replies that hold one item whose id field is missing or formatted differently, and callers rely on getting a value in that case. With the fallback, every reply that works today still gives the same result unless a later element really matches. The models probably expose an integer `id` property, because the JSON wrappers use the lowercase API field names. This still has to be checked. I use FirstOrDefault, which should already be available through the project's implicit usings. The lambda uses `r?.id` so that a null array entry does not throw inside the search.

I log a Debug line when no element matches. That makes the fallback visible in the log without raising its level. The comment in GetRoomCommand that says the id is not compared becomes false, so I rewrite it. The GetSceneCommand comment about "the same first-element rule" also needs rewording. The success Debug message in GetSceneCommand stays where it is.

Example: for room 12 with a reply whose rooms have ids 3 and 12, the current code returns the room with id 3 and the new code returns the one with id 12. For room 12 with a reply holding only id 5, both versions return id 5, and the new one also logs the fallback. Tests should cover both cases, plus an empty array, which still returns null with the not-found warning.

@@ -128,8 +128,14 @@
             // empty one both fall through to the not-found warning.
             if (roomResponse?.rooms?.Count > 0)
             {
-                // Only the first element is returned, and its id is not compared with _roomId.
-                return roomResponse.rooms[0];
+                // Prefer the element whose id matches _roomId. When none matches, the first
+                // element is returned as before, so a reply that echoes a single room still works.
+                var match = roomResponse.rooms.FirstOrDefault(r => r?.id == _roomId);
+                if (match == null)
+                {
+                    _logger.Debug("No room in reply matched ID {RoomId}; using first element", _roomId);
+                }
+                return match ?? roomResponse.rooms[0];
             }
 
             _logger.Warning("No room found with ID {RoomId}", _roomId);
@@ -209,12 +215,17 @@
 
             var sceneResponse = JsonConvert.DeserializeObject<SceneJson>(data);
 
-            // Applies the same first-element rule as GetRoomCommand, but also logs the success at
-            // Debug level.
+            // Applies the same match-then-first-element rule as GetRoomCommand, but also logs the
+            // success at Debug level.
             if (sceneResponse?.scenes?.Count > 0)
             {
                 _logger.Debug("Successfully retrieved scene {SceneId}", _sceneId);
-                return sceneResponse.scenes[0];
+                var match = sceneResponse.scenes.FirstOrDefault(s => s?.id == _sceneId);
+                if (match == null)
+                {
+                    _logger.Debug("No scene in reply matched ID {SceneId}; using first element", _sceneId);
+                }
+                return match ?? sceneResponse.scenes[0];
             }
 
             _logger.Warning("No scene found with ID {SceneId}", _sceneId);
